modGlobals can copy a file and delete a file through the shell, but it cannot move one. Code that needs a move has to copy first and then delete, which is two shell operations with two results to combine, and a failed delete leaves the file in both places.

Please offer a move as a single shell operation. It should take the same arguments as CopyFile, treat the overwrite prompt and visibility choices the same way, and report success as a boolean. CopyFile and DeleteFile must keep behaving exactly as they do today.

The header comment describes the class as a wrapper for shell file copy and delete, and those are the two operations it offers. CopyFile sets wFunc to 2 and fills pFrom and pTo. It then works out fFlags from its two booleans and returns true when SHFileOperation gives zero. DeleteFile takes only a window handle, a source and a visibility boolean, so neither helper can express a move.

A caller can approximate a move by calling CopyFile and then DeleteFile, but the two calls do not add up to one operation. If the copy succeeds and the delete fails, the file exists in both places and the caller holds one true and one false. The caller then has to decide whether that counts as success and whether to clean up. With both operations visible, the user may also see two separate pieces of shell interface for what is one action to them.

The shell already has a function code for this, FO_MOVE, whose value is 1. The private SHFileOperation wrapper passes wFunc, pFrom, pTo and fFlags straight to WinApi.Shell32.SHFileOperation, so a different function code needs no change in that wrapper. What is missing is a public helper that fills the struct with 1 instead of 2, and I add it as MoveFile.

I considered writing MoveFile as a call to CopyFile followed by a call to DeleteFile. That would only relocate the two-step problem into this class, and a single boolean would then hide which half failed. Handing the whole move to the shell is better, because the shell can treat it as one operation and, on the same volume, normally has no need to copy the contents at all.

The flags are the part that deserves care. CopyFile starts at 16, which is FOF_NOCONFIRMATION, when AskOverwrite is false, and at zero otherwise. It adds 4 when Visib is false and always adds 1, which is FOF_MULTIDESTFILES. A move should read the two booleans in exactly the same way, since a caller who switches from copy to move expects the same prompts. Pasting that block into a second method would let the two drift apart, so I move it into a private GetTransferFlags method that both helpers call.

I stop the sharing there and do not fold the two public helpers into one method with a function code parameter. The header says that each helper builds its own SHFILEOPSTRUCT, and keeping that shape makes MoveFile easy to compare with CopyFile. The struct setup is a handful of plain assignments, whereas the flag mapping has conditions that can go wrong. DeleteFile has no AskOverwrite argument and no destination to pass, so it has no use for the shared mapping and I leave it alone.

Take a call to CopyFile with AskOverwrite false and Visib false. At present fFlags becomes 16, then 20, then 21, and wFunc is 2. With the new lines GetTransferFlags goes through the same three steps and returns 21, so the shell call receives the same four values as before. The same arguments given to MoveFile send wFunc 1 with flags 21. Today no single call in this class produces that, and the nearest equivalent is the copy followed by a separate delete.

With AskOverwrite true and Visib true, neither condition applies and only the last step counts. The present CopyFile sends flags 1, the new one also sends 1, and MoveFile sends 1 as well. The mixed cases follow the same pattern: AskOverwrite true with Visib false gives 5, and AskOverwrite false with Visib true gives 17. Because the result is a short built from small constants, the checked conversions cannot overflow in any of these cases.

Some behaviour depends on code that I still have to check. WinApi.Shell32.SHFileOperation is called here with function code 2 for a copy, and I need to confirm that it handles 1 as a move, including a move between volumes. I also want to know what it returns when the user declines an overwrite prompt. MoveFile treats zero as success just as CopyFile does, so if a declined prompt gives zero, a move would report true while the source is still in place. That limit would apply to the copy today too, so I keep the two consistent and do not invent a separate rule for moves.

The signature of MoveFile repeats the one on CopyFile, including the ref parameters, so switching a call site from copy to move is only a change of method name. The ref parameters are read and never assigned, which means the caller's variables keep their values. GetTransferFlags takes its booleans by value because it is private and has no compatibility to preserve. The header comment must also mention the move and the shared mapping, since its first sentence would otherwise be out of date.

A test should pin the flag mapping for all four boolean combinations on both helpers, expecting 21, 17, 5 and 1, with function code 2 for CopyFile and 1 for MoveFile. Another should move a real temporary file and check that the method returns true, that the destination holds the old contents and that the source is gone. A move onto an existing file with AskOverwrite false should replace it without a prompt. A move from a missing source with both booleans false should return false, provided the underlying call reports that failure with a nonzero code.

@@ -1,6 +1,7 @@
 /*
- * Wraps shell file copy and delete in boolean helpers. Each helper builds a SHFILEOPSTRUCT from
- * its arguments and maps the caller's booleans to operation flags. It then passes the function
+ * Wraps shell file copy, move and delete in boolean helpers. Each helper builds a SHFILEOPSTRUCT
+ * from its arguments and maps the caller's booleans to operation flags; copy and move share one
+ * such mapping. It then passes the function
  * code, paths and flags to WinApi.Shell32.SHFileOperation and reports success when that returns
  * zero. Static fields also hold a shared password level and a language object.
  */
@@ -63,6 +64,28 @@
 			// the call.
 			return WinApi.Shell32.SHFileOperation(lpFileOp.wFunc, lpFileOp.pFrom, lpFileOp.pTo, lpFileOp.fFlags);
 		}
+		/// <summary>
+		/// Maps the caller's booleans to the operation flags that CopyFile and MoveFile share.
+		/// </summary>
+		private static short GetTransferFlags(bool AskOverwrite, bool Visib)
+		{
+			short flags = 0;
+			// With AskOverwrite false, flags start at 16 (FOF_NOCONFIRMATION); otherwise they
+			// start at zero.
+			if (!AskOverwrite)
+			{
+				flags = 16;
+			}
+			// 4 is FOF_SILENT.
+			if (!Visib)
+			{
+				flags = checked((short)(flags | 4));
+			}
+			// FOF_MULTIDESTFILES is always added, so AskOverwrite and Visib both false give 16|4|1
+			// = 21.
+			flags = checked((short)(flags | 1));
+			return flags;
+		}
 		public static bool CopyFile(ref int hwnd, ref string Source, ref string Dest, ref bool AskOverwrite, ref bool Visib)
 		{
 			bool result = false;
@@ -72,19 +95,24 @@
 			fileOp.wFunc = 2;
 			fileOp.pFrom = Source;
 			fileOp.pTo = Dest;
-			// With AskOverwrite false, flags start at 16 (FOF_NOCONFIRMATION); otherwise they
-			// start at zero.
-			if (!AskOverwrite)
-			{
-				fileOp.fFlags = 16;
-			}
-			if (!Visib)
-			{
-				fileOp.fFlags = checked((short)(fileOp.fFlags | 4));
-			}
-			// FOF_MULTIDESTFILES is always added, so AskOverwrite and Visib both false give 16|4|1
-			// = 21.
-			fileOp.fFlags = checked((short)(fileOp.fFlags | 1));
+			fileOp.fFlags = ArcManag.modGlobals.GetTransferFlags(AskOverwrite, Visib);
+			result = (ArcManag.modGlobals.SHFileOperation(ref fileOp) == 0);
+			return result;
+		}
+		/// <summary>
+		/// Moves Source to Dest in one shell operation. The arguments mean the same as in
+		/// CopyFile.
+		/// </summary>
+		public static bool MoveFile(ref int hwnd, ref string Source, ref string Dest, ref bool AskOverwrite, ref bool Visib)
+		{
+			bool result = false;
+			modGlobals.SHFILEOPSTRUCT fileOp = default(modGlobals.SHFILEOPSTRUCT);
+			fileOp.hwnd = hwnd;
+			// 1 is FO_MOVE.
+			fileOp.wFunc = 1;
+			fileOp.pFrom = Source;
+			fileOp.pTo = Dest;
+			fileOp.fFlags = ArcManag.modGlobals.GetTransferFlags(AskOverwrite, Visib);
 			result = (ArcManag.modGlobals.SHFileOperation(ref fileOp) == 0);
 			return result;
 		}
